InitCache checks many tables one after another, yet the caller learns nothing until it returns a single row count. A start-up screen cannot show how far loading has got. A table that fails only leaves a message on the console, without the table's name, and a load that breaks off just returns 0. Let a caller optionally follow the load: after each checked or re-downloaded table, its name, its position out of the total, the rows counted so far and any error, plus the reason when the whole load breaks off. A misbehaving listener must not disturb loading. Existing calls, return values and table selection stay the same.

InitCache awaits CheckDateAndDown once per table, first over LocalDbCacheHelper.CacheMap and then over LocalDbCacheHelper.EmptyDataLoadMap, and adds each result to loadedCount. That one integer is all the caller ever gets. While the loop runs there is no sign of which table is being handled or how many are left, so a screen waiting on this call can only show that something is busy.

Failures are worse off. Each loop catches an exception per table, writes ex.Message to the console and moves on, which is right for the load but loses the table name. The outer handler discards the exception entirely and returns 0. Someone holding the number cannot tell a complete load from one that skipped a table, or a broken load from one that found nothing.

The natural shape for this in .NET is an optional IProgress parameter at the end of InitCache, defaulting to null. The interface lives in System, which is already imported, and the stock Progress class posts back to the context it was created on, which is what a WPF screen needs. The known call passes loadCache, loadKuCun and initDatas positionally, so it compiles as it is. Separately built assemblies that call the method have to be rebuilt, because the signature gains a parameter.

I considered changing the return type to a richer result and rejected it. It would force every caller that uses the count to change, and it would still arrive only at the end, which does nothing for a progress display. A static event on the class would also work, but it would outlive the call and mix up steps from overlapping loads. A parameter ties the listener to exactly one load.

Each step is a small immutable object: table name, completed, total, rows counted so far, whether it is a re-download, and an error text that is null on success. Immutability matters because Progress delivers later, by which time the loop has moved on. If I reused one mutable object, a listener could read the values of a later table.

A position is only useful with a total, and the total depends on the skip rule. Today that rule sits inside the first loop as nested branches: the three FBM_YiLiaoLeiBie tables run only when loadKuCun is true, and all others are skipped when loadKuCun is true and initDatas is null or empty. The second loop repeats the latter half as its own condition. Counting with another copy would invite drift, so I move the rule into IsTableChecked and IsGeneralLoad and let both the loops and the count use them.

The rewritten rule has to select the same tables. With loadKuCun false, IsTableChecked gives false for the three named tables and true for the rest. With loadKuCun true and no initDatas it gives true for the three and false for the rest. With loadKuCun true and a non-empty initDatas it gives true for everything. Those are the outcomes of the nested branches, and IsGeneralLoad is the second loop's condition with the double negation unfolded.

Take loadKuCun true, an empty initDatas, and a CacheMap holding the three tables, where the checks yield 12, an exception and 5 in that order. At present the loops leave loadedCount at 17 and one bare message on the console. Afterwards loadedCount is still 17 and the message is still printed, but a listener also gets 1 of 3 with 12 rows, 2 of 3 with 12 rows and the error text, and 3 of 3 with 17 rows, each with its table name.

Now suppose something later in that same load throws past the per-table handlers. The method returns 0 today and still does. The listener additionally receives a last step with no table name, a completed and total of 0, the 17 rows counted up to then, and the exception's message. That separates a broken load from an empty one without touching the meaning of the return value.

The tables from LoadErrorDatas are a second run whose size is known only once that list arrives, so I give them their own count from 1 to errorDatas.Count and mark them as re-downloads. Folding them into the first total would make the total jump halfway. Their row counts are not added to loadedCount today, so the running figure simply stays put there. A failure in this loop still goes to the outer handler and ends the load, as now.

TableName on those records is bound at run time. Assigning it straight to a string would add a new way to fail if it ever held another type, so I go through Convert.ToString on the value as an object. I report after the DbCacheSpan call, so a step means the table has been both fetched and stamped.

A listener is foreign code running in the middle of the load. If its Report threw, the exception would reach the outer handler and turn a good load into 0. ReportInitProgress therefore catches it and prints the message, in the same way the table loops treat their own failures. It also returns at once when there is no listener, and the total is not computed in that case, so ordinary calls do not walk the maps an extra time.

Two limits are worth knowing. The total is taken before the first loop, while the rule is still evaluated against the live initDatas for each table, as it is now. If CheckDateAndDown changes that list, which I doubt but which still has to be checked, completed and total could disagree. And if that method handles some failures itself and returns 0, those will not appear as errors; only exceptions that reach the loop do.

Tests should pin the visited tables for loadKuCun true and false with null, empty and filled initDatas, and check that the last completed number equals the total. They should also cover a table that throws, which must carry its name and error while the next table still runs, a listener that throws without altering the returned count, and an outer failure that returns 0 with one closing step. A call with three arguments should give the same count as a call with a listener.

@@ -5,7 +5,8 @@
  * it refills the three FBM_YiLiaoLeiBie lists from local tables. It then rebuilds the YiZhu caches
  * and the FBM_XiTongYunHang_Peizhi match list. When not running offline, it fetches the server
  * cache span and re-downloads the tables that LoadErrorDatas reports. All results go into static
- * lists shared across the partial class.
+ * lists shared across the partial class. A caller may pass a progress receiver, which is told
+ * about every table that was checked or re-downloaded and about a load that breaks off.
  */
 using log4net;
 using Microsoft.CSharp.RuntimeBinder;
@@ -23,6 +24,41 @@
 
 namespace RenneZa.His.Common.HisCache
 {
+    /// <summary>
+    /// One finished step of HisLocalCacheUtil.InitCache. Instances never change, so a receiver may
+    /// read them later on another thread.
+    /// </summary>
+    public class InitCacheProgress
+    {
+        public InitCacheProgress(string tableName, int completed, int total, int loadedCount, bool isRedownload, string error)
+        {
+            TableName = tableName;
+            Completed = completed;
+            Total = total;
+            LoadedCount = loadedCount;
+            IsRedownload = isRedownload;
+            Error = error;
+        }
+
+        /// <summary>The finished table, or null when the whole load broke off.</summary>
+        public string TableName { get; }
+
+        /// <summary>Position of the table within its run, starting at 1.</summary>
+        public int Completed { get; }
+
+        /// <summary>Number of tables in the run.</summary>
+        public int Total { get; }
+
+        /// <summary>Rows counted so far. Re-downloaded tables do not add to it.</summary>
+        public int LoadedCount { get; }
+
+        /// <summary>True for the run over the tables reported by LoadErrorDatas.</summary>
+        public bool IsRedownload { get; }
+
+        /// <summary>The exception message, or null when the step succeeded.</summary>
+        public string Error { get; }
+    }
+
     /**
      * SQLite缓存获取实现,数据异步缓存
      */
@@ -33,7 +69,12 @@
         /// YiZhu caches. Any exception that escapes the per-table handlers makes the method return
         /// 0.
         /// </summary>
-        public async static Task<int> InitCache(bool loadCache, bool loadKuCun, List<object> initDatas)
+        /// <remarks>
+        /// When progress is given, it receives one step after each checked table and, counted
+        /// separately, one after each re-downloaded table. If the load breaks off, a last step
+        /// without a table name carries the error.
+        /// </remarks>
+        public async static Task<int> InitCache(bool loadCache, bool loadKuCun, List<object> initDatas, IProgress<InitCacheProgress> progress = null)
         {
             int loadedCount = 0;
             try
@@ -51,47 +92,38 @@
                 {
                     // Read once from local SQLite and handed to every CheckDateAndDown call below.
                     List<object> myKcList = LocalDbCacheHelper.QueryTableDatas("FBM_KuFangMuLu", null);
+                    int tableTotal = progress == null ? 0 : CountCheckedTables(loadKuCun, initDatas);
+                    int tableDone = 0;
                     foreach (KeyValuePair<string, object> item in LocalDbCacheHelper.CacheMap)
                     {
+                        string key = item.Key;
+                        if (!IsTableChecked(key, loadKuCun, initDatas))
+                        {
+                            continue;
+                        }
+                        string tableError = null;
                         try
                         {
-                            string key = item.Key;
-                            // The three YiLiaoLeiBie tables are checked only when loadKuCun is
-                            // true. Every other table is skipped when loadKuCun is true and
-                            // initDatas is null or empty. For example, with loadKuCun true and an
-                            // empty initDatas, only those three tables are checked.
-                            if (!"FBM_YiLiaoLeiBie".Equals(key) && !"FBM_YiLiaoLeiBie_Hj".Equals(key) && !"FBM_YiLiaoLeiBie_Zy".Equals(key))
-                            {
-                                if (loadKuCun && !(initDatas?.Count > 0))
-                                {
-                                    continue;
-                                }
-                                int tableDownNum = await CheckDateAndDown(key, myKcList, initDatas);
-                                loadedCount += tableDownNum;
-                            }
-                            else
-                            {
-                                if (!loadKuCun)
-                                {
-                                    continue;
-                                }
-                                int tableDownNum = await CheckDateAndDown(key, myKcList, initDatas);
-                                loadedCount += tableDownNum;
-                            }
+                            int tableDownNum = await CheckDateAndDown(key, myKcList, initDatas);
+                            loadedCount += tableDownNum;
                         }
                         catch (Exception ex)
                         {
-                            // A failure on one table is only printed, so the remaining tables are
-                            // still processed.
+                            // A failure on one table is only printed and reported, so the
+                            // remaining tables are still processed.
                             Console.WriteLine(ex.Message);
-                        }
+                            tableError = ex.Message;
+                        }
+                        tableDone++;
+                        ReportInitProgress(progress, new InitCacheProgress(key, tableDone, tableTotal, loadedCount, false, tableError));
                     }
                     // Uses the same skip rule as the general tables: empty-data tables are checked
                     // unless loadKuCun is set without initDatas.
-                    if (!(loadKuCun && !(initDatas?.Count > 0)))
+                    if (IsGeneralLoad(loadKuCun, initDatas))
                     {
                         foreach (KeyValuePair<string, object> emptyTable in LocalDbCacheHelper.EmptyDataLoadMap)
                         {
+                            string tableError = null;
                             try
                             {
                                 int tableDownNum = await CheckDateAndDown(emptyTable.Key, myKcList, initDatas);
@@ -100,7 +132,10 @@
                             catch (Exception ex2)
                             {
                                 Console.WriteLine(ex2.Message);
+                                tableError = ex2.Message;
                             }
+                            tableDone++;
+                            ReportInitProgress(progress, new InitCacheProgress(emptyTable.Key, tableDone, tableTotal, loadedCount, false, tableError));
                         }
                     }
                 }
@@ -166,6 +201,7 @@
                     List<object> errorDatas = LocalDbCacheHelper.LoadErrorDatas(false);
                     if (errorDatas?.Count > 0)
                     {
+                        int errorDone = 0;
                         foreach (object errorData in errorDatas)
                         {
                             // TableName and Ids are bound at run time. A record lacking them
@@ -174,6 +210,9 @@
                             dynamic errorTable = errorData;
                             await HisLocalCacheUtil.DownLoadTableData(false, errorTable.TableName, errorTable.Ids, false);
                             HisLocalCacheUtil.DbCacheSpan(errorTable.TableName, remoteCacheSpan);
+                            errorDone++;
+                            string errorTableName = Convert.ToString((object)errorTable.TableName);
+                            ReportInitProgress(progress, new InitCacheProgress(errorTableName, errorDone, errorDatas.Count, loadedCount, true, null));
                         }
                     }
                 }
@@ -181,11 +220,57 @@
                 // hold 3, 2 and 5 items, the result is 10.
                 loadedCount = ((loadedCount != 0) ? loadedCount : (HisLocalCacheUtil.MzYiZhuCacheDatas.Count + HisLocalCacheUtil.MzHjYzCacheDatas.Count + HisLocalCacheUtil.ZyYiZhuCacheDatas.Count));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportInitProgress(progress, new InitCacheProgress(null, 0, 0, loadedCount, false, ex.Message));
                 return 0;
             }
             return loadedCount;
+        }
+
+        /// <summary>
+        /// The three YiLiaoLeiBie tables are checked only when loadKuCun is true. Every other table
+        /// follows IsGeneralLoad. For example, with loadKuCun true and an empty initDatas, only
+        /// those three tables are checked.
+        /// </summary>
+        private static bool IsTableChecked(string key, bool loadKuCun, List<object> initDatas)
+        {
+            if ("FBM_YiLiaoLeiBie".Equals(key) || "FBM_YiLiaoLeiBie_Hj".Equals(key) || "FBM_YiLiaoLeiBie_Zy".Equals(key))
+            {
+                return loadKuCun;
+            }
+            return IsGeneralLoad(loadKuCun, initDatas);
+        }
+
+        /// <summary>
+        /// General tables are skipped when loadKuCun is true and initDatas is null or empty.
+        /// </summary>
+        private static bool IsGeneralLoad(bool loadKuCun, List<object> initDatas)
+        {
+            return !loadKuCun || initDatas?.Count > 0;
+        }
+
+        private static int CountCheckedTables(bool loadKuCun, List<object> initDatas)
+        {
+            int count = LocalDbCacheHelper.CacheMap.Count(item => IsTableChecked(item.Key, loadKuCun, initDatas));
+            return IsGeneralLoad(loadKuCun, initDatas) ? count + LocalDbCacheHelper.EmptyDataLoadMap.Count() : count;
+        }
+
+        private static void ReportInitProgress(IProgress<InitCacheProgress> progress, InitCacheProgress step)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+            try
+            {
+                progress.Report(step);
+            }
+            catch (Exception ex)
+            {
+                // A failing receiver must not break off the cache load.
+                Console.WriteLine(ex.Message);
+            }
         }
     }
 }
